A subform or subform set whose occur element sets max to -1 may repeat without limit, yet its initial value is ignored when the starting instances are counted. With min 1, max -1 and initial 3, only one instance is created, although the element itself still reports an initial of 3. The requested initial count should be honoured whenever the maximum is unlimited, and raised to min if it is lower. Where initial is missing, the starting count must stay as it is today. Results for limited ranges, the reported min, max and initial values, and the static or dynamic classification must not change.

The fault is in GetOccurInitialInstanceLogic. It reads min, max and initial through the three sibling helpers, raises max to min if max is smaller, and then clamps initial into that range. This is right for an ordinary range, but the method has no notion of an unlimited maximum. A max of -1 is simply a number smaller than min, so the repair step meant for contradictory input also catches it.

Take min 1, max -1 and initial 3. The helpers return 1, -1 and 3. Because -1 is less than 1, max becomes 1, and the range collapses to 1..1. Initial 3 is above that range, so the last clamp returns 1. The author asks for three starting instances of an unlimited subform and gets one. For any min of zero or more, an unlimited maximum always produces exactly min, whatever initial says.

The same class already treats -1 as special elsewhere. IsStaticSubForm has an explicit test that returns false when GetOccurMaxLogic gives -1, before it compares the counts. So the meaning of -1 is known in one place and missing in another. IOccur.Initial also returns the unclamped 3 for this input while IRepeatable.InitialInstances returns 1, so two interfaces on one object disagree with no limit to justify the difference.

The smallest repair would be one more condition at the top of GetOccurInitialInstanceLogic. I do not want to stop there, because that leaves -1 written as a bare number in two methods and the defaults spread over three helpers that each inspect the element again. The rules depend on one another: max falls back to min, the starting count needs all three values, and the classification needs them too. I prefer to resolve them together in a small private nested class, OccurRange, where the meaning of -1 is stated once.

OccurRange takes the optional occur element and fills Min, Max and Initial in its constructor. Without an element all three are 1. With one, Min is the given value or 1, Max is the given value or else Min, and Initial is the given value or 1. These are the results the present helpers give. For example, an element with only min 3 still resolves to a maximum of 3 and an initial of 1.

Once the unlimited case is recognised, a missing initial needs care. Consider min 0 and max -1 with no initial, a natural way to write an optional repeating section. Today initial defaults to 1, the range collapses to 0..0, and the answer is 0. If I only exempted -1 from the clamp, the default of 1 would pass through and an empty instance would appear where there is none now. Nobody asked for that instance; it would come from a fallback value.

For that reason OccurRange remembers whether initial was actually present. When the maximum is unlimited and initial is missing, the starting count is Min, so the example above still gives 0. When initial is present, the count is the larger of Min and Initial. Min 1, max -1 and initial 3 now gives 3, and min 2, max -1 and initial 1 still gives 2. An explicit initial of 1 with min 0 and max -1 moves from 0 to 1, which is what the element asks for.

Limited ranges keep their results. The new expression raises Initial to at least Min and then lowers it to at most the larger of Max and Min. With min 1, max 5 and initial 7 both versions give 5, and with min 2, max 5 and initial 1 both give 2. A contradictory min 4 with max 2 still resolves to 4. The closing InvalidOperationException goes away with the chain of comparisons; I see no integer values that could ever reach it, so no caller loses a signal.

There is a remaining oddity that I leave alone on purpose. With min 0, max 5 and no initial, the count is 1 because the default of 1 lies inside the range, whereas the unlimited version gives 0. One could argue that a missing initial should follow min everywhere, but that would change forms with limited ranges that behave consistently today. It is a separate decision, so a comment in InitialInstances states the rule for the unlimited case.

Only -1 counts as unlimited. Another negative maximum, such as -2 with min 1, keeps falling into the branch that raises the maximum to the minimum, so it still gives 1. IsStaticSubForm singles out only -1 today, and widening the meaning to every negative number would be a guess about malformed input.

The classification moves to an IsFixed property on OccurRange, which requires a limited maximum and equal Min, Max and Initial. It deliberately compares the resolved Initial and not the clamped starting count. Min 3 and max 3 without initial compares 3 with 1 and is dynamic today; using the clamped count would turn it static. The separate null check on Occur is no longer needed, because a missing element resolves to 1, 1 and 1, which is fixed. The subformSet check still comes first.

The static helpers have to keep their names, signatures and return types, because SubFormSet calls the max, min and initial-instance ones and casts the last to int. They become thin forwards to OccurRange. This also means that subform sets receive the corrected starting count, which is intended: they share the rule and have the same fault. GetOccurExtrasLogic has nothing to do with counts and stays as it is.

Inside SubForm, the repetition and occurrence interfaces and IsStaticSubForm go through a private ResolvedOccur property. It builds a new OccurRange on each access. The Occur lookup is uncached by design, and a stored range could go stale if an occur child were added after the first read. The cost is one short-lived object per access. MaxInstances still returns -1 for an unlimited subform, since code that repeats instances probably tests for that value.

Tests should pin the starting count through both IRepeatable.InitialInstances and GetOccurInitialInstanceLogic. The cases that matter most are 1/-1/3 giving 3, 2/-1/1 giving 2, 0/-1 without initial giving 0, and 0/-1/1 giving 1, in the order min, max, initial. Beside them belong the unchanged cases: 1/5/7 giving 5, 4/2 giving 4, and no occur element giving 1. For the classification, 1/1/1 should stay static, while 1/-1/1 and 3/3 without initial should stay dynamic.

@@ -3,9 +3,10 @@
  * collection, and typed properties filter that collection by runtime type, most of them caching
  * the first result. Several interfaces (binding, repetition, occurrence, layout) expose the same
  * data, mostly by forwarding to these properties. Occurrence counts come from the optional occur
- * child through static helpers. These helpers fill in a default of 1 for missing values and clamp
- * the initial count into the min–max range. IsStaticSubForm combines them to classify the subform
- * as static or dynamic.
+ * child and are resolved by the nested OccurRange class, which the static helpers also use. It
+ * fills in defaults for missing values, treats a maximum of -1 as unlimited, and fits the initial
+ * count into the resulting range. IsStaticSubForm uses it to classify the subform as static or
+ * dynamic.
  */
 using System;
 using System.Collections.Generic;
@@ -228,13 +229,17 @@
 
         /// <summary>
         /// Uses the clamped initial count, so the reported initial instances never fall below the
-        /// minimum. For example, min 2, max 5 and initial 1 yields 2.
-        /// </summary>
-        int IRepeatable.InitialInstances => GetOccurInitialInstanceLogic(Occur).Value;
-
-        int IRepeatable.MaxInstances => GetOccurMaxLogic(Occur);
-
-        int IRepeatable.MinInstances => GetOccurMinLogic(Occur);
+        /// minimum. For example, min 2, max 5 and initial 1 yields 2. With an unlimited maximum
+        /// there is no upper clamp, so min 1, max -1 and initial 3 yields 3.
+        /// </summary>
+        int IRepeatable.InitialInstances => ResolvedOccur.InitialInstances;
+
+        /// <summary>
+        /// Reports -1 when the number of instances is unlimited.
+        /// </summary>
+        int IRepeatable.MaxInstances => ResolvedOccur.Max;
+
+        int IRepeatable.MinInstances => ResolvedOccur.Min;
 
         /// <summary>
         /// Builds the message from the validate child using the "scriptTest" key and this subform's
@@ -252,13 +257,9 @@
             get {
                 // Any subformSet child makes the subform dynamic, whatever the occur settings are.
                 if (SubFormSets != null && SubFormSets.Count > 0) return false;
-                // Without an occur child every count defaults to 1, so the subform is static.
-                if (Occur == null) return true;
-                // A maximum of -1 always classifies the subform as dynamic.
-                if (GetOccurMaxLogic(Occur) == -1) return false;
-                // Static only when min, max and initial all agree. For example, 1/1/1 is static,
-                // while min 1, max 3, initial 1 is dynamic.
-                return GetOccurMinLogic(Occur) == GetOccurMaxLogic(Occur) && GetOccurMaxLogic(Occur) == GetOccurInitialLogic(Occur);
+                // Without an occur child every count is 1, which is a fixed range, so the subform
+                // is static. An unlimited maximum is never fixed.
+                return ResolvedOccur.IsFixed;
             }
         }
 
@@ -269,6 +270,14 @@
         Occur Occur {
             // Not cached: every access searches orderedChildren again and returns the first match.
             get { return orderedChildren.Where(i => i is Occur).FirstOrDefault() as Occur; }
+        }
+
+        /// <summary>
+        /// Occurrence counts of this subform with all defaults applied. Built anew on each access,
+        /// because the Occur lookup it rests on is not cached either.
+        /// </summary>
+        OccurRange ResolvedOccur {
+            get { return new OccurRange(Occur); }
         }
 
         public PageSet PageSet {
@@ -376,11 +385,11 @@
         /// </summary>
         IExtras IOccur.Extras => GetOccurExtrasLogic(this.Occur);
 
-        int IOccur.Initial => GetOccurInitialLogic(this.Occur);
-
-        int IOccur.Max => GetOccurMaxLogic(this.Occur);
-
-        int IOccur.Min => GetOccurMinLogic(this.Occur);
+        int IOccur.Initial => ResolvedOccur.Initial;
+
+        int IOccur.Max => ResolvedOccur.Max;
+
+        int IOccur.Min => ResolvedOccur.Min;
 
         public Bookend Bookend {
             get { return bookend ?? (bookend = orderedChildren.Where(i => i is Bookend).FirstOrDefault() as Bookend); }
@@ -460,47 +469,91 @@
 
         internal static int GetOccurInitialLogic(Occur occur)
         {
-            // A missing occur child or a missing initial value both default to 1.
-            if(occur != null && occur.Initial != null) return occur.Initial.Value;
-            return 1;
+            return new OccurRange(occur).Initial;
         }
 
         internal static int GetOccurMaxLogic(Occur occur) {
-            // With no occur child, or with neither max nor min set, the maximum is 1.
-            if(occur == null) return 1;
-            if(occur.Max == null) {
-                if(occur.Min == null) return 1;
-                // When max is absent but min is present, the maximum equals the minimum. For
-                // example, min 3 gives max 3.
-                return occur.Min.Value;
-            }
-            return occur.Max.Value;
+            return new OccurRange(occur).Max;
         }
 
         internal static int GetOccurMinLogic(Occur occur) {
-            // A missing occur child or a missing min value both default to 1.
-            if(occur != null && occur.Min != null) return occur.Min.Value;
-            return 1;
+            return new OccurRange(occur).Min;
         }
 
         internal static Integer GetOccurInitialInstanceLogic(Occur occur)
         {
-            var min = GetOccurMinLogic(occur);
-            var max = GetOccurMaxLogic(occur);
-            var initial = GetOccurInitialLogic(occur);
-            // Raising max to min keeps the range non-empty before clamping. For example, min 4
-            // with max 2 becomes the range 4..4.
-            if(max < min) max = min;
-            // An initial value already inside the range is kept. For example, min 1, max 5 and
-            // initial 3 gives 3.
-            if(min <= initial && initial <= max) return new Integer(initial);
-            // Below the range, initial is raised to min. For example, min 2, max 5 and initial 1
-            // gives 2.
-            if(min >= initial) return new Integer(min);
-            // Above the range, initial is lowered to max. For example, min 1, max 5 and initial 7
-            // gives 5.
-            if (max <= initial) return new Integer(max);
-            throw new InvalidOperationException();
+            return new Integer(new OccurRange(occur).InitialInstances);
+        }
+
+        /// <summary>
+        /// The counts of one optional occur element with every missing value filled in.
+        /// </summary>
+        sealed class OccurRange {
+            /// <summary>
+            /// The max value that stands for "no upper limit".
+            /// </summary>
+            const int UnlimitedMax = -1;
+
+            /// <summary>
+            /// Tells an initial value given by the template from the default of 1.
+            /// </summary>
+            readonly bool hasInitial;
+
+            public OccurRange(Occur occur) {
+                // Without an occur child every count stays at 1.
+                Min = 1;
+                Max = 1;
+                Initial = 1;
+                if(occur == null) return;
+
+                if(occur.Min != null) Min = occur.Min.Value;
+                // When max is absent, the maximum equals the minimum. For example, min 3 gives
+                // max 3, and an element with neither value gives 1.
+                Max = Min;
+                if(occur.Max != null) Max = occur.Max.Value;
+                if(occur.Initial != null) {
+                    hasInitial = true;
+                    Initial = occur.Initial.Value;
+                }
+            }
+
+            public int Min { get; private set; }
+
+            /// <summary>
+            /// The maximum as given, so it is -1 for an unlimited range and may be below Min when
+            /// the template contradicts itself.
+            /// </summary>
+            public int Max { get; private set; }
+
+            /// <summary>
+            /// The initial value before it is fitted into the range.
+            /// </summary>
+            public int Initial { get; private set; }
+
+            public bool IsUnlimited => Max == UnlimitedMax;
+
+            /// <summary>
+            /// True when min, max and initial all agree. For example, 1/1/1 is fixed, while min 1,
+            /// max 3, initial 1 is not.
+            /// </summary>
+            public bool IsFixed => !IsUnlimited && Min == Max && Max == Initial;
+
+            /// <summary>
+            /// The number of instances to start with.
+            /// </summary>
+            public int InitialInstances {
+                get {
+                    // With no upper limit only min restricts a given initial value. A missing one
+                    // starts at min, so min 0 and max -1 alone creates no instance.
+                    if(IsUnlimited) return hasInitial ? Math.Max(Min, Initial) : Min;
+                    // Raising max to min keeps the range non-empty before clamping. For example,
+                    // min 4 with max 2 becomes the range 4..4.
+                    var upper = Math.Max(Max, Min);
+                    // For example, min 2, max 5 and initial 1 gives 2, while min 1, max 5 and
+                    // initial 7 gives 5.
+                    return Math.Min(Math.Max(Initial, Min), upper);
+                }
+            }
         }
 
     }
